A store item in the menu can only be made to disappear one way: calling kill shrinks it to nothing and then always destroys it through the main controller. The menu has no way to shrink an item out of view for a moment and bring it back later. To do that today it would have to destroy the item and build it again with setType, which replays the spawn of the inner object. Store items should be able to animate out and back in with the same shrink and grow motion while they stay alive. Destroying through kill must keep working exactly as it does now.

The scaling in this component is a small state machine driven by two floats. `scale` moves toward `scaleTarget` at `scaleSpeed` per second, and the result is multiplied by `scaleDefault` and written to `localScale`. `Update` only calls `updateScale` while the two values differ. Growing stops at the target. Shrinking is treated differently: when `scale` reaches the target on the way down, the code assumes kill() set that target, and it asks `mainControl` to destroy the object. So today "shrink to zero" and "destroy" are the same event. Nothing can send an item to zero size and leave it there.

The menu could want exactly that, for example to clear the store items out of view during a transition and show them again afterwards. The only option today is kill followed by a fresh spawn. That recreates the inner jellyfish, frog, arrow or flag object, and the caller has to remember `com` and `type` to pass them again. The grow-in animation for bringing an item back already exists: it is the same scale-up from 0 to 1 that runs after setType.

The cause is that the shrink branch cannot tell why the target is zero. I plan a private flag, `removeWhenShrunk`, that only kill() sets. The shrink branch destroys only when that flag is true. Otherwise it snaps `scale` to the target and stops, and the item sits at zero size. Two public methods, `hide` and `show`, move `scaleTarget` to 0 and to 1. A small query, `isShown`, reports whether the item is currently heading to full size, so the menu does not need to track that itself.

I considered leaving kill alone and adding a separate shrink-only target value, such as a negative sentinel. That would spread meaning across a float that also drives the arithmetic, and it would need care in the comparisons. A boolean that records whether removal was asked for is clearer and leaves the arithmetic untouched. I also considered toggling the GameObject active state to hide items. That would skip the animation entirely and stop `Update` from running, which breaks show() when it later tries to animate back.

The main edge case comes from `Update` itself. Once an item is hidden, `scale` equals `scaleTarget` at 0, so `Update` never calls `updateScale` again. If kill() only set the flag and the target, a hidden item would never reach the destroy branch and would stay forever at zero size. So kill() has to notice when `scale` is already at or below 0 and remove the object right away. Because the call to `mainControl` is now needed in two places, I move it into a small private helper so both paths use exactly the same lookup by the "Main" tag.

A second edge case is calling kill twice. Previously that was harmless because it only reassigned the target. With the immediate-removal path, a second call on a hidden item would ask `mainControl` to destroy the same object twice. kill() therefore returns early once the flag is set. The first kill still behaves as before: the target goes to 0 and the item shrinks and is destroyed.

show() after kill() must not bring a dying item back, so show() does nothing once removal is pending. hide() after kill() leaves the flag alone, so the destroy still happens. Calling show() halfway through a hide simply flips the target back to 1, and the existing grow branch takes over from the current scale with no jump. Calling hide() halfway through the initial grow-in reverses it the same way.

Here is an example with `com` 1, so `scaleDefault` is 1.95, on an item already at full size. Calling hide() with a frame time of 0.1 s takes `scale` from 1 to 0.65, which gives a uniform scale of 1.2675. About 0.29 s later it reaches 0 and stays there, and the object still exists. show() then grows it back to a uniform scale of 1.95. Under the present lines, the only way to reach that zero size is kill, and that always ends in `destroyObj`. Calling kill on an item that is visible takes the same route as today: it shrinks and is then destroyed. Calling kill on a hidden item now destroys it immediately.

Existing callers are unaffected. menuControl calls `setType(0, itemID)` and later presumably kill. Neither signature changes, and an item that is never hidden goes through the same frames as before. The comment in the shrink branch that says reaching zero means kill() set it becomes false, so it is rewritten to describe both cases.

A test should check four things. First, hide() leaves the object alive at `localScale` zero after enough frames. Second, show() returns it to `scaleDefault`. Third, kill() on a visible item still destroys it only after the shrink finishes. Fourth, kill() on a hidden item destroys it without further frames, and a repeated kill does not call `destroyObj` a second time.

@@ -11,6 +11,9 @@
 	private float scaleTarget=1;
 	private float scaleSpeed=3.5f;
 	private float scaleDefault=1.4f;
+	// Set by kill(): shrinking to zero then removes the object. While it is false, hide() only
+	// shrinks the item out of view and show() can grow it back.
+	private bool removeWhenShrunk=false;
 	
 	void  Awake  (){
 	}
@@ -83,10 +86,12 @@
 		if (scale>scaleTarget) {
 			scale -= Time.deltaTime*scaleSpeed;
 			if (scale<=scaleTarget) {
-				// Reaching the target while shrinking means kill() set it to 0, so the object is
-				// removed through mainControl.
+				// Reaching the target after kill() removes the object through mainControl. After
+				// hide() the item simply stays at zero size until show() is called.
 				scale=scaleTarget;
-				( (mainControl) GameObject.FindWithTag("Main").GetComponent(typeof(mainControl)) ).destroyObj(gameObject);
+				if (removeWhenShrunk) {
+					removeObj ();
+				}
 			}
 		}
 		// For example, scale 0.5 with scaleDefault 1.95 gives a uniform scale of 0.975.
@@ -95,6 +100,40 @@
 	}
 	
 	public virtual void  kill  (){
+		if (removeWhenShrunk) {
+			return;
+		}
+		removeWhenShrunk = true;
+		scaleTarget = 0;
+		// A hidden item already sits at zero and gets no more updates, so it is removed at once.
+		if (scale<=0) {
+			scale=0;
+			removeObj ();
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks the item out of view without removing it, so show() can bring it back later.
+	/// </summary>
+	public virtual void  hide  (){
 		scaleTarget = 0;
 	}
+	
+	/// <summary>
+	/// Grows a hidden item back to full size. Does nothing once kill() has been called.
+	/// </summary>
+	public virtual void  show  (){
+		if (removeWhenShrunk) {
+			return;
+		}
+		scaleTarget = 1;
+	}
+	
+	public virtual bool  isShown  (){
+		return scaleTarget>0;
+	}
+	
+	void  removeObj  (){
+		( (mainControl) GameObject.FindWithTag("Main").GetComponent(typeof(mainControl)) ).destroyObj(gameObject);
+	}
 }
